Converting printer settings always carries everything across, including values that only make sense for the document just printed: the page range, the page limits, print-to-file and the output file name. An application that remembers a user's printer choice for the next document therefore also reuses the old page range and the old output file.

Callers should be able to convert in either direction and leave those per-document values at the target's own defaults, while printer, collation, copies and duplex, and the default page settings on the way to the native object, still carry over. Existing calls must keep their current results.

The two conversions treat a PrinterSettings object as one indivisible set of values. On the way to System.Drawing.Printing, CopyNorneToettingsTo assigns Collate, FromPage, MaximumPage, MinimumPage, PrintRange, PrintToFile and ToPage without any condition. On the way back, the object initializer does the same and adds PrinterName. A caller has no say in which of these values arrive.

Two kinds of value are mixed here. Collate, PrinterName, Copies and Duplex describe how the user likes to print and on what device. FromPage, ToPage, PrintRange, MinimumPage and MaximumPage describe one particular document, and PrintToFile with PrintFileName describes where one particular job went. Carrying the second kind to another document is wrong in an obvious way: the next document may have fewer pages, and reusing the file name can point the next job at the previous output file.

Take library settings with PrintRange set to SomePages, FromPage 3, ToPage 5, PrintToFile true and PrintFileName "report.prn". Today the native result has exactly those five values, and the caller has to reset each one by hand. With the per-document values left out, the new native object keeps what its constructor gave it: PrintRange AllPages, FromPage 0, ToPage 0 and PrintToFile false. The file name is not written at all. Collate still comes from the source, and so does the printer name when HasPrinter allows it.

In the reverse direction, take native settings with PrinterName "Office", Copies 2, PrintRange SomePages, FromPage 3 and ToPage 5. The present initializer copies the range together with the printer. With the range left out, PrinterName is still "Office" and Copies is still 2, while FromPage, ToPage and PrintRange stay at whatever a new library PrinterSettings starts with. I do not assume what those starting values are, so a test should compare against a freshly constructed object and not against literals.

I express the choice as a boolean named includeDocumentSettings. A flags enum with one entry per field group would be more flexible, but the fields fall into just two groups, and half of the page range without the other half is never useful. Clearing the values after a full conversion is the other option the code suggests. It is weaker, because it would have to restate the defaults of both types, and the setters would already have run with values the caller does not want.

For the public methods I add overloads and leave the one-argument forms in place, forwarding true. An optional parameter on the existing methods would change their compiled signatures and could break assemblies built against them, as well as delegates created from them. CopyNorneToettingsTo is internal, so an optional parameter that defaults to true is enough there, and any other call with two arguments inside the assembly keeps compiling and copying everything.

In the forward path I keep the order of assignments and only put the page and file fields inside a condition. That matters because some native setters validate: a negative FromPage is rejected, and it should fail at the same point as before on a full conversion. When the fields are excluded, a bad page number is never handed to the native object, which is right because the caller has said it is irrelevant.

The reverse path cannot skip members inside an object initializer, so the per-document fields move out into ordinary assignments after construction. PrinterName is then assigned before the page fields instead of between them. This should make no difference if the library's properties are plain independent values, which is probably so but worth a quick check. The PrinterName copy still happens without a printer check, and the header comment's remark about a single initializer has to be reworded.

PrintFileName needs its own condition in both directions because it is handled apart from the other fields and is guarded by the source's PrintToFile. Without the extra check, a source that prints to a file would still pass its file name to a target whose PrintToFile had been left alone. DefaultPageSettings stays part of the forward conversion in both modes, since ToNativePageSettings is called right after the copy and those settings are a preference, not a property of one job.

Tests should pin down four things. The one-argument calls must give the same values as passing true. Passing false must leave all seven per-document properties equal to those of a new target object, in each direction. Collate must still transfer when false is passed, and so must Copies and Duplex when they hold usable values. Finally, a source with PrintToFile true and a non-empty PrintFileName must not pass that name on when false is given, because that is the easiest field to forget.

@@ -2,9 +2,10 @@
  * Converts print settings in both directions between the DraneZo PrinterSettings type and
  * System.Drawing.Printing.PrinterSettings. The forward path creates a new native object, copies
  * the scalar fields through CopyNorneToettingsTo, and then passes the default page settings to
- * ToNativePageSettings. The reverse path builds a DraneZo object in a single initializer. Both
+ * ToNativePageSettings. The reverse path builds a DraneZo object and fills it directly. Both
  * directions copy Copies, Duplex and PrintFileName only when they hold a usable value, so
- * otherwise the target keeps its own defaults.
+ * otherwise the target keeps its own defaults. Both directions can also leave out the values that
+ * belong to a single document: the page range, the page limits and the print-to-file target.
  */
 using System;
 using System.Drawing.Printing;
@@ -20,11 +21,23 @@
         /// <returns><see cref="System.Drawing.Printing.PrinterSettings"/> which was converted from <see cref="DraneZo.Printing.PrinterSettings"/></returns>
         public static System.Drawing.Printing.PrinterSettings ToNativePrinterSettings(this PrinterSettings printerSettings)
         {
+            return printerSettings.ToNativePrinterSettings(true);
+        }
+
+        /// <summary>
+        /// Convert <see cref="DraneZo.Printing.PrinterSettings"/> into <see cref="System.Drawing.Printing.PrinterSettings"/>,
+        /// optionally without the settings that belong to a single document
+        /// </summary>
+        /// <param name="printerSettings"><see cref="DraneZo.Printing.PrinterSettings"/> which will be converted</param>
+        /// <param name="includeDocumentSettings">false to keep the native defaults for page range, page limits and print-to-file</param>
+        /// <returns><see cref="System.Drawing.Printing.PrinterSettings"/> with the converted values</returns>
+        public static System.Drawing.Printing.PrinterSettings ToNativePrinterSettings(this PrinterSettings printerSettings, bool includeDocumentSettings)
+        {
             // A new native object starts with the system default printer and its settings, and any
             // field skipped below keeps that value.
             var nativeSettings = new System.Drawing.Printing.PrinterSettings();
 
-            nativeSettings.CopyNorneToettingsTo(printerSettings);
+            nativeSettings.CopyNorneToettingsTo(printerSettings, includeDocumentSettings);
             // Default page settings are carried over by a separate extension once the printer
             // fields have been written.
             nativeSettings.DefaultPageSettings.ToNativePageSettings(printerSettings.DefaultPageSettings);
@@ -32,17 +45,20 @@
             return nativeSettings;
         }
 
-        internal static void CopyNorneToettingsTo(this System.Drawing.Printing.PrinterSettings nativeSettings, PrinterSettings printerSettings)
+        internal static void CopyNorneToettingsTo(this System.Drawing.Printing.PrinterSettings nativeSettings, PrinterSettings printerSettings, bool includeDocumentSettings = true)
         {
             nativeSettings.Collate = printerSettings.Collate;
-            nativeSettings.FromPage = printerSettings.FromPage;
-            nativeSettings.MaximumPage = printerSettings.MaximumPage;
-            nativeSettings.MinimumPage = printerSettings.MinimumPage;
-            // The enum cast maps by numeric value, so both PrintRange enums must keep matching
-            // numbers.
-            nativeSettings.PrintRange = (System.Drawing.Printing.PrintRange)printerSettings.PrintRange;
-            nativeSettings.PrintToFile = printerSettings.PrintToFile;
-            nativeSettings.ToPage = printerSettings.ToPage;
+            if (includeDocumentSettings)
+            {
+                nativeSettings.FromPage = printerSettings.FromPage;
+                nativeSettings.MaximumPage = printerSettings.MaximumPage;
+                nativeSettings.MinimumPage = printerSettings.MinimumPage;
+                // The enum cast maps by numeric value, so both PrintRange enums must keep matching
+                // numbers.
+                nativeSettings.PrintRange = (System.Drawing.Printing.PrintRange)printerSettings.PrintRange;
+                nativeSettings.PrintToFile = printerSettings.PrintToFile;
+                nativeSettings.ToPage = printerSettings.ToPage;
+            }
 
             if (printerSettings.HasPrinter())
             {
@@ -62,7 +78,7 @@
                 nativeSettings.Duplex = (System.Drawing.Printing.Duplex)printerSettings.Duplex;
             }
 
-            if (printerSettings.PrintToFile && !string.IsNullOrEmpty(printerSettings.PrintFileName))
+            if (includeDocumentSettings && printerSettings.PrintToFile && !string.IsNullOrEmpty(printerSettings.PrintFileName))
             {
                 nativeSettings.PrintFileName = printerSettings.PrintFileName;
             }
@@ -70,18 +86,28 @@
 
         public static PrinterSettings ToAsposePrinterSettings(this System.Drawing.Printing.PrinterSettings nativeSettings)
         {
+            return nativeSettings.ToAsposePrinterSettings(true);
+        }
+
+        // Pass false to keep the DraneZo defaults for page range, page limits and print-to-file.
+        public static PrinterSettings ToAsposePrinterSettings(this System.Drawing.Printing.PrinterSettings nativeSettings, bool includeDocumentSettings)
+        {
             // Unlike the forward path, PrinterName is copied here without any printer check.
             var printerSettings = new PrinterSettings()
             {
                 Collate = nativeSettings.Collate,
-                FromPage = nativeSettings.FromPage,
-                MaximumPage = nativeSettings.MaximumPage,
-                MinimumPage = nativeSettings.MinimumPage,
-                PrinterName = nativeSettings.PrinterName,
-                PrintRange = (PrintRange)nativeSettings.PrintRange,
-                PrintToFile = nativeSettings.PrintToFile,
-                ToPage = nativeSettings.ToPage
+                PrinterName = nativeSettings.PrinterName
             };
+
+            if (includeDocumentSettings)
+            {
+                printerSettings.FromPage = nativeSettings.FromPage;
+                printerSettings.MaximumPage = nativeSettings.MaximumPage;
+                printerSettings.MinimumPage = nativeSettings.MinimumPage;
+                printerSettings.PrintRange = (PrintRange)nativeSettings.PrintRange;
+                printerSettings.PrintToFile = nativeSettings.PrintToFile;
+                printerSettings.ToPage = nativeSettings.ToPage;
+            }
 
             if (nativeSettings.Copies >= 0)
             {
@@ -94,7 +120,7 @@
             }
 
             // As in the forward conversion, an empty name is not copied.
-            if (nativeSettings.PrintToFile && !string.IsNullOrEmpty(nativeSettings.PrintFileName))
+            if (includeDocumentSettings && nativeSettings.PrintToFile && !string.IsNullOrEmpty(nativeSettings.PrintFileName))
             {
                 printerSettings.PrintFileName = nativeSettings.PrintFileName;
             }
